The element synchronizer has two delete paths, one before each save and one on removal. Each one separately spells out the process column it deletes by. Comments in three places try to keep them in step with the insert. The insert body also repeats the fully qualified DB namespace on every column. Please tidy this class so that deleting a process's element rows is stated once and shared by save and removal, and so the row-filling code reads plainly. What gets written, and which rows get deleted, must stay exactly as it is today.

Today `SaveData` first calls `RemoveBindedProcessDataByColumns(processSchema, ProcessColumnAlias)`. It then inserts one row per flow element through `SaveElementsData<ProcessSchemaFlowElement>`, setting `UId`, `Name`, `ProcessUId` and `StartType`. `RemoveData` makes the same `RemoveBindedProcessDataByColumns(process, ProcessColumnAlias)` call. The class depends on these two deletes matching each other and matching the insert. A save replaces the element set only if the delete key is the same column the insert fills with the process UId. A removal cleans up only if it uses that same key. Nothing in the code enforces this. The link is kept alive by three comments spread over two methods.

The weakness is easy to picture. Someone later changes how element rows are bound, for example by adding a second key column. They have to find and change both delete calls by hand. If they change only the one in `SaveData`, saves keep working and removals quietly leave orphaned rows. The fact that the comments need to explain the pairing shows the pairing is not expressed in code.

I want one private method, `RemoveElementsData(ProcessSchema)`, that wraps `RemoveBindedProcessDataByColumns(processSchema, ProcessColumnAlias)`. Both `SaveData` and `RemoveData` will call it. Its doc comment carries the explanation once: the insert writes `ProcessColumnAlias`, so the rows a save writes are exactly the rows the next save or removal deletes. The two inline comments in `SaveData` shrink to one line saying a save replaces the element set. The comment in `RemoveData` goes away, because it only restated the pairing that the shared helper now makes true by construction. The helper gets its own "Methods: Private" region after the public methods, which follows the region layout the class already uses.

The second piece is the insert lambda. Each of its four `Set` calls writes `DorraVex.Core.DB.Column.Parameter(...)` in full, which hides the only part that differs between the lines: the column alias and the value. I considered collecting the four pairs into a list and looping over it with one `Set` call. That would route every value through `object`, and `Column.Parameter` may well have typed overloads for `Guid`, `string` and the `ProcessStartType` enum. An untyped route could pick a different overload and change how the start type is stored. That is a stored-format risk a refactor must not take. I also cannot pull the body out into a method taking `insertQuery`, because its type comes from the base class's `SaveElementsData` signature, which I would only be guessing at. So the lambda keeps its four typed calls and I shorten the qualifier with an alias instead.

For the alias I place `using DBColumn = DorraVex.Core.DB.Column;` inside the namespace declaration rather than importing the whole `DorraVex.Core.DB` namespace. An open import of the namespace could let a same-named `Column` in `DorraVex.Core.Process` silently win the lookup. A distinct alias name cannot collide that way, and if it ever did, the compiler would reject the conflict instead of binding somewhere else. The alias names the same type the code names today, so overload resolution for each `Parameter` call stays the same. I leave the constructor's `DorraVex.Core.DB.IQueryExecutor` parameter as it is. It appears once and is not duplication.

Callers are unaffected. The composite synchronizer constructs this class with a query executor and calls `SaveData` and `RemoveData` on it. Neither signature changes, the class stays internal, and the new method is private. The order of work in `SaveData` is still delete-then-insert, and `RemoveData` still issues exactly one delete.

Take a concrete example: a schema with UId S and two flow elements, A named "Start1" and B named "Task1". Under the present lines, `SaveData` deletes every row whose `ProcessUId` is S. It then inserts (A.UId, "Start1", S, start type of A) and (B.UId, "Task1", S, start type of B). A later `RemoveData` deletes the rows whose `ProcessUId` is S, which removes both. Under the new lines, `SaveData` calls `RemoveElementsData`, which issues the same delete by `ProcessUId` = S, and then inserts the same two rows with the same parameter values. `RemoveData` issues the same delete through the same helper. If the schema is saved again after B is dropped, the delete clears both old rows and only A's row comes back, in both versions.

Edge cases follow from the code staying the same. A schema with no flow elements still gets its old rows deleted and nothing inserted. Removing a process that was never saved issues a delete that matches nothing, exactly as before. A test should pin down three things. Saving twice with a shrinking element set leaves only the current elements under that process UId. `RemoveData` after `SaveData` leaves no rows for that process UId. Each inserted row carries the process UId and the start type returned by `GetElementStartType`.

The result is a class where the delete key appears once, next to an explanation of why it must match the insert. The insert lambda now shows only the column and the value on each line.

@@ -1,5 +1,7 @@
 namespace DorraVex.Core.Process
 {
+	using DBColumn = DorraVex.Core.DB.Column;
+
 	#region Class: ProcessSchemaElementSynchronizer
 
 	/// <summary>
@@ -50,25 +52,36 @@
 
 		/// <inheritdoc />
 		public override void SaveData(ProcessSchema processSchema) {
-			// Existing rows for this process are deleted before the insert, so a save replaces the
-			// element set and elements dropped from the schema leave no stale rows.
-			RemoveBindedProcessDataByColumns(processSchema, ProcessColumnAlias);
-			// Writes one row per flow element. Each row carries the owning process UId so that the
-			// delete by ProcessUId finds it again.
+			// A save replaces the element set: stale rows go first, then one row per flow element.
+			RemoveElementsData(processSchema);
 			SaveElementsData<ProcessSchemaFlowElement>(processSchema.GetFlowElements(), (insertQuery, processElement) =>
 			{
 				ProcessStartType processStartType = processSchema.GetElementStartType(processElement);
-				insertQuery.Set(ProcessElementColumnAlias, DorraVex.Core.DB.Column.Parameter(processElement.UId));
-				insertQuery.Set(ProcessElementNameColumnAlias, DorraVex.Core.DB.Column.Parameter(processElement.Name));
-				insertQuery.Set(ProcessColumnAlias, DorraVex.Core.DB.Column.Parameter(processSchema.UId));
-				insertQuery.Set(ProcessStartTypeColumnAlias, DorraVex.Core.DB.Column.Parameter(processStartType));
+				insertQuery.Set(ProcessElementColumnAlias, DBColumn.Parameter(processElement.UId));
+				insertQuery.Set(ProcessElementNameColumnAlias, DBColumn.Parameter(processElement.Name));
+				insertQuery.Set(ProcessColumnAlias, DBColumn.Parameter(processSchema.UId));
+				insertQuery.Set(ProcessStartTypeColumnAlias, DBColumn.Parameter(processStartType));
 			});
 		}
 
 		/// <inheritdoc />
 		public override void RemoveData(ProcessSchema process) {
-			// Removal uses the same ProcessUId column as the delete that runs before a save.
-			RemoveBindedProcessDataByColumns(process, ProcessColumnAlias);
+			RemoveElementsData(process);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Deletes all element rows bound to the process by its UId.
+		/// </summary>
+		/// <remarks>Both save and removal go through here, and the insert in <see cref="SaveData"/>
+		/// writes the same <see cref="ProcessColumnAlias"/> column, so the rows a save writes are
+		/// exactly the rows the next save or removal deletes.</remarks>
+		/// <param name="processSchema">Process schema whose element rows are deleted.</param>
+		private void RemoveElementsData(ProcessSchema processSchema) {
+			RemoveBindedProcessDataByColumns(processSchema, ProcessColumnAlias);
 		}
 
 		#endregion
